Requesting a stock icon through the shell declarations takes two steps that callers must get right by hand. The info record's size field has to be filled with its marshaled size, which differs between 32-bit and 64-bit processes. Any icon handle that comes back belongs to the caller, yet nothing here lets them release it. Callers need a way to get a ready-to-use record and to free the icon, so they don't leak handles or get failed calls.

`StockIconInfo` is a sequential Unicode struct whose doc comment says `Size` must hold the struct's marshaled size before `SHGetStockIconInfo` is called. Nothing in `ShellNativeMethods` computes that value. Each caller has to remember `Marshal.SizeOf` and cast it to `uint`. If they forget, `Size` stays 0 and the shell rejects the call with an error HRESULT. If they hard-code a number, it is right for only one bitness. With `IconHandle` as `nint`, the layout is `uint` 4, padding, pointer, two ints and a 520-byte inline buffer. That comes to 536 bytes in a 32-bit process and 544 in a 64-bit one, so a constant can't serve both.

The second gap sits next to it. The `SHGetStockIconInfo` comment says a returned icon handle belongs to the caller, who must destroy it. The class declares only shell32 entry points, though, so there is no way to do that here. Every consumer would need its own user32 import, or would leak GDI handles.

I want a small factory that returns a `StockIconInfo` with `Size` already set, plus a `DestroyIcon` import. Both go after `SHChangeNotify` as members of the partial class. I could put the factory inside the struct as a static method, but keeping it beside the other entry points puts everything a stock-icon caller needs in one spot. I use `Marshal.SizeOf(typeof(StockIconInfo))` instead of `sizeof` because `sizeof` would give the managed size, and the marshaled size is the one the native side checks. The `typeof` overload also works on older frameworks. `DestroyIcon` returns a Win32 BOOL, so I marshal it as `UnmanagedType.Bool`. I set `SetLastError` so a caller can call `Marshal.GetLastWin32Error` when it returns false.

Edge cases are few. The factory leaves `Path` null and the other fields zero. That is fine because the native call fills them in, and a null string marshals into the by-value buffer as an empty, zeroed buffer. `DestroyIcon` should only get a handle that is not zero, which comes from a request that asked for an icon. Calling it with zero just returns false. The struct's doc comment needs a mention of the factory and of releasing `IconHandle`, so the guidance points at the new helpers. The existing `SHGetStockIconInfo` comment stays true as written. No existing signature changes, so current callers that set `Size` themselves still work.

Take a default-constructed `StockIconInfo` in a 64-bit process. Today `Size` is 0 unless the caller sets it, and `SHGetStockIconInfo` fails with an error HRESULT. With the factory, `Size` is 544 in that process and 536 in a 32-bit one. A test should check that the factory's `Size` equals `Marshal.SizeOf` of the struct. Where the test can run on Windows, it should request a stock icon with the icon flag, expect HRESULT 0 and a non-zero handle, then check that `DestroyIcon` returns true for that handle.

@@ -99,8 +99,9 @@
 public static partial class ShellNativeMethods
 {
     /// <summary>
-    /// Size must be set to this struct's marshaled size before SHGetStockIconInfo is called; Path
-    /// is an inline 260-character Unicode buffer, so longer paths are cut off.
+    /// Size must be set to this struct's marshaled size before SHGetStockIconInfo is called, which
+    /// CreateStockIconInfo does; Path is an inline 260-character Unicode buffer, so longer paths
+    /// are cut off. An IconHandle filled in by the call is released with DestroyIcon.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct StockIconInfo
@@ -126,6 +127,23 @@
 
     [DllImport("shell32.dll", EntryPoint = "SHChangeNotify")]
     internal static extern int SHChangeNotify(int eventId, int flags, nint item1, nint item2);
+
+    /// <summary>
+    /// Returns a StockIconInfo whose Size already holds its marshaled size for the current process,
+    /// ready to pass to SHGetStockIconInfo.
+    /// </summary>
+    internal static ShellNativeMethods.StockIconInfo CreateStockIconInfo()
+    {
+        return new ShellNativeMethods.StockIconInfo { Size = (uint)Marshal.SizeOf(typeof(ShellNativeMethods.StockIconInfo)) };
+    }
+
+    /// <summary>
+    /// Releases an icon handle returned by SHGetStockIconInfo; returns false on failure, with the
+    /// reason available from Marshal.GetLastWin32Error.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "DestroyIcon", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool DestroyIcon(nint iconHandle);
 }
 
 /// <summary>
